Once am_TransferTables starts, it works through every selected table in every group, and the caller has no way to stop it. Someone who has selected the wrong tables must wait for the whole run or kill the program, possibly in the middle of a table.

Callers should be able to stop a running transfer with am_CancelTransfer. The table in progress is finished and the remaining selected tables are left alone. ae_OperationCompleted still fires, ap_WasTransferCancelled tells whether tables were left out, and the overall status says how many. Runs that are not cancelled must behave and report as they do today.

am_TransferTables has a single way to end normally, which is to reach the end of its loops. Inside them the only condition is tbl.ap_IsSelected, so once the method starts, every selected table gets its turn. Nothing in the loop asks whether the caller still wants the transfer. The only other way out is an exception, and the comment above the event says that the event is not reached in that case. A user who notices a wrong selection after the first table therefore has no orderly way to stop.

The natural place to stop is between two tables. The loop already treats a table as its unit of work, with its own fileTimer. If I check for cancellation at the top of the selected branch, before that timer is created, a table that has started always runs to its end. Stopping inside a table would mean changing the table transfer itself and deciding what happens to half-written data. That is a much larger question, and this need does not require an answer to it. The cost is that cancelling during a very large table takes effect only when that table is done, and the summary on am_CancelTransfer says so.

The request itself is a private bool that am_CancelTransfer sets and the loop reads. The window that owns the handler calls am_TransferTables directly on its _dataHandler field, probably from a background thread so that the interface stays responsive. The request would then come from a different thread than the one running the loop, so I make the field volatile. No lock is needed, because the flag only moves from false to true during a run and no other state has to change together with it. A CancellationToken parameter would also work, but the window already holds the handler as a field, so a method on that object is easier to reach from a button, and the signature of am_TransferTables stays as it is.

After a request I do not break out of the loops. C# has no direct break out of two nested foreach statements, and leaving early would also lose the number of tables that were not handled. Instead, the loops keep running, and each further selected table only increments numSkipped and continues. That walk costs next to nothing compared with a transfer, and it provides the number the user wants to see. It also avoids a separate counting pass before the run, which could disagree with the real one if a selection changed in between.

ap_WasTransferCancelled is derived from numSkipped rather than from the request flag. Take five selected tables and a cancel request during the second. At present no such request can be made, so all five are transferred and the overall status begins with "Transferred 5 tables in". With the change, the second table finishes, the other three are skipped, and the status begins with "Transferred 2 tables in" and ends with "Cancelled, selected tables not transferred: 3." The property is true.

Now take the same five tables with the request arriving during the fifth. That table finishes, no selected table follows it, and numSkipped stays 0. The property is false and the status is the ordinary sentence for five tables. I think that is the right answer, because all the work was done, and calling the run cancelled would send the user looking for missing tables that do not exist.

The flag has to be cleared at the start of each run. Without that, a request made during one transfer, or while nothing was running, would make the next transfer skip everything. I clear ap_WasTransferCancelled in the same place, so that a run that ends in an exception does not keep the value of the previous one. There is one small gap: a request that arrives after the caller has decided to start, but before am_TransferTables reaches its first statements, is lost. The user can simply cancel again, and I prefer that to a stale request that silently empties a later run.

ae_OperationCompleted must still fire after a cancelled run, because the window subscribes to it and probably relies on it to become usable again. The event passes EventArgs.Empty, so it cannot carry the outcome, and changing its delegate type would affect the existing subscriber. A property on the handler avoids both problems. I set it before the overall status is reported, so it is correct for status listeners as well as for completion handlers. The class also raises this event from another place, so the property's summary ties its value to the latest am_TransferTables run and not to the latest event.

The existing overall sentence stays exactly as it is, and the cancellation text is appended only when tables were skipped. Someone who never calls am_CancelTransfer gets the same status text, and the event is still raised after it. Three comments need to follow the behaviour: the file header, the summary of the event, and the note above the event firing. Each of them describes a run that ends by completing, and each should now cover the cancelled case as well.

Tests should cancel from a status listener, because that runs between tables and needs no second thread. The main case checks that tables after the request are untouched, that the count in the status is right, that the property is true and that the event fires once. Further cases should cover a request made on the last table, a request made before the run starts, which must have no effect, and a normal run after a cancelled one, which must transfer everything and reset the property to false.

@@ -1,6 +1,8 @@
 /*
  * Transfers every selected table in every table group, timing each one and the whole run, and
- * reports both through status updates before raising the completion event. A separate helper reads
+ * reports both through status updates before raising the completion event. A running transfer can
+ * be cancelled, which takes effect between two tables: the current one is finished and the
+ * selected ones after it are only counted. A separate helper reads
  * the first licensing record from either the export or the import licensing data access layer.
  */
 using System;
@@ -22,9 +24,30 @@
     #region Event Controls
 
     /// <summary>
-    /// Fires when the data transfer process has completed
+    /// Fires when the data transfer process has completed, including when it was cancelled
     /// </summary>
     public event EventHandler ae_OperationCompleted;
+    #endregion
+
+    #region Cancellation
+
+    // Volatile because am_CancelTransfer may run on a different thread than am_TransferTables.
+    private volatile bool _transferCancelRequested;
+
+    /// <summary>
+    /// True if the latest am_TransferTables run left out selected tables because it was cancelled
+    /// </summary>
+    public bool ap_WasTransferCancelled { get; private set; }
+
+    /// <summary>
+    /// Asks a running am_TransferTables call to stop. The table being transferred is finished and
+    /// the selected tables after it are left out. Has no effect when no transfer is running.
+    /// </summary>
+    public void am_CancelTransfer()
+    {
+      _transferCancelRequested = true;
+    }
+
     #endregion
 
     #region Methods
@@ -51,10 +74,20 @@
        return null;
    }
 
+    /// <summary>
+    /// Transfers the selected tables of every table group, in order, until all are done or
+    /// am_CancelTransfer is called. Sets ap_WasTransferCancelled before the overall status is
+    /// reported and ae_OperationCompleted is raised.
+    /// </summary>
     public void am_TransferTables()
     {
+      // A request left over from before this run must not stop it.
+      _transferCancelRequested = false;
+      ap_WasTransferCancelled = false;
+
       HiPerfTimer timer = new HiPerfTimer();
       int numTransferred = 0;
+      int numSkipped = 0;
       timer.Start();
       foreach (var grp in AB_DataController.ap_TableGroups)
       {
@@ -62,6 +95,14 @@
         {
           if (tbl.ap_IsSelected)
           {
+            // Cancelling is checked only here, so a table that has started is always finished.
+            // The loops keep going to count the selected tables that are left out.
+            if (_transferCancelRequested)
+            {
+              numSkipped++;
+              continue;
+            }
+
             // Each table gets its own timer, so its status line shows only that table's time,
             // while the outer timer covers the whole run.
             HiPerfTimer fileTimer = new HiPerfTimer();
@@ -75,12 +116,21 @@
       }
       timer.Stop();
       var overallStatusString = "Transferred " + numTransferred + " tables in " + timer.Duration + " seconds.";
+
+      // A request that arrives during the last selected table leaves nothing out, so that run
+      // counts as complete.
+      ap_WasTransferCancelled = numSkipped > 0;
+      if (ap_WasTransferCancelled)
+      {
+        overallStatusString += " Cancelled, selected tables not transferred: " + numSkipped + ".";
+      }
       _StatusUpdated(overallStatusString);
 
       #region Event Firing
 
       // The null check covers the case with no subscribers. The event is raised only after the
-      // overall status has been reported, and it is not reached if a transfer throws.
+      // overall status has been reported, and it is not reached if a transfer throws. A cancelled
+      // run raises it too; subscribers can tell the difference by ap_WasTransferCancelled.
       if (ae_OperationCompleted != null)
       {
         ae_OperationCompleted(this, EventArgs.Empty);
